On the section path of the recommended tiles list, the paging position and the tiles on screen can drift apart. If a forced reload brings nothing back, the old tiles stay but the position has already been reset. If the tiles for a page cannot be built, the position has already moved past that page. Repeated scroll requests can also fetch the same page twice. Users then see repeated tiles or miss a whole page. The position should always describe what the list holds, a failed page should be requested again, and no page should be appended twice by scrolling.

LoadDataAsync maintains two things that must agree: the tiles in Model.Tiles and the position in PaginationModel. Today they change at different moments. The position is reset before the request goes out, and it is updated inside the response callback before the tiles are built. The list is touched only at the very end, after a check that may leave the method early. An early exit between those moments can leave a position that does not match the list.

The forced reload shows it most plainly. Say the list holds pages 1 and 2 of 3 and someone calls LoadDataAsync(true). PaginationModel is replaced by a fresh default at once. If the request then fails, tiles stays null, the method returns, and the old tiles remain. The list still holds two pages while the position says that nothing has been loaded. The next scroll compares the default's CurrentPage with its TotalPages. If they differ, the first page is fetched again and appended, giving 1, 2, 1. If they happen to be equal, paging simply stops and page 3 never comes. Both are wrong.

The second case sits in the callback. With page 1 of 3 loaded, the response for page 2 arrives and Update moves the position to 2. Only then is GetRecommendationTilesAsync awaited. If it gives null, or throws, nothing is appended, yet the next scroll asks for page 3. Page 2 is lost until a full reload.

The third case is overlap. RequestIncrementalLoading checks IsDataLoadingActive, but LoadDataAsync itself never calls anything that would mark a load as active, so the check most likely covers only the initial load. Two scroll events in quick succession at page 1 of 3 both read NextPage as 2, both fetch it, and the list ends up as 1, 2, 2.

The remedy for the first two is to decide on the position late. A reload that replaces existing tiles works on its own fresh position, held in a local, and publishes it through PaginationModel only when there are tiles to show. An ordinary load keeps using the current object but calls Update only after the tiles are known. In the failed reload above, PaginationModel then still says 2 of 3, and the next scroll fetches page 3. In the failed build, it still says 1 of 3, and the next scroll asks for page 2 again.

I considered saving the old position and restoring it on failure. That needs a restore on every exit, including exceptions, and during the request a scroll would still read the reset value. Keeping the new position private until it is valid has no such window. Copying the current PaginationModel would be another route, but the only construction used here is from the default model, and I do not want to assume that the constructor accepts anything else.

An empty result needs care, because it is not the same as a null one. If a page's ids lead to an empty tile list, holding the position back would make every scroll ask for that same empty page and block everything behind it. So for an ordinary load an empty list still advances the position, as it does now, and only null holds it. For a reload over existing tiles, an empty result keeps both the old tiles and the old position. When the list is already empty there is nothing to protect, so the position is reset up front exactly as today, forced or not.

A reload can also overtake a scroll load. Suppose page 3 is in flight when a reload lands and the list becomes just page 1. Today the late page 3 is still appended, and the position jumps to 3, so page 2 is skipped. With the local I can tell that this result belongs to a position that is no longer current and drop it. The comparison is by reference, since what matters is whether the position object has been replaced. If the setter finds the reloaded position equal to the old one and keeps the old object, both describe the same place, so appending the late page is still right. One consequence is that of two plain loads racing on an empty list, the later one owns the result if it installed a new position.

For repeated scrolling I add a flag around the load that RequestIncrementalLoading starts. Calling StartDataLoad instead would be tempting, but it probably also drives the loading indicator, and scrolling should not change what the user sees there. The flag is raised before the first await, so a second call on the same thread already sees it, and a finally block lowers it so that a failed page can be tried again. It is volatile because the continuation may finish on another thread. Direct callers of LoadDataAsync are not held back by it, so a reload during a scroll load still goes ahead.

The timing of notifications shifts slightly. During a reload over existing tiles, PaginationModel now changes when the new tiles are ready, not when the request starts, and that happens after an await that does not return to the calling context. IsLoadingIndicatorVisible is already set under the same conditions, so I expect bindings to cope. I publish the position just before the list changes, so that anything reacting to new tiles reads the matching position.

Signatures stay as they are. The recommended page obtains its controller through a virtual method and calls SetParameter on it, so derived controllers probably exist, and they see the same public members. The comments that describe when the position moves have to follow the new behaviour.

Tests should pin the outcomes, not the flag. A forced reload that fails at page 2 of 3 must leave the position at 2, and the next scroll must request page 3. A null tile result for page 2 must lead to page 2 being requested again, while an empty one must lead to page 3. Two scroll requests before the first response must produce one service call, and a scroll after a failed one must produce another. Finally, a page that arrives after a completed reload must not appear in the list.

@@ -4,7 +4,8 @@
  * both load paths pass to the recommendation service, and sets the title. On first appearance,
  * tiles come either page by page from a section or in a single call from a toplist codename. On
  * the section path, PaginationModel tracks the position and RequestIncrementalLoading fetches
- * further pages. Once tiles arrive, permissions and watching progress are applied in the
+ * further pages, one at a time. The position moves only once the tiles of a page are known, so it
+ * always matches the list. Once tiles arrive, permissions and watching progress are applied in the
  * background, and disposal stops late results from being added.
  */
 using System;
@@ -45,6 +46,8 @@
         protected Dictionary<string, string> layoutMap;
         private bool disposed;
         private PaginationModel paginationModel;
+        // Volatile, because the load that lowers it may finish on another thread.
+        private volatile bool isNextPageLoading;
 
         public RecommendedController(
             IContinueContentsManager continueContentsManager,
@@ -117,23 +120,32 @@
 
         /// <summary>
         /// Requests the next section page, turns the returned tile ids into tiles and appends them,
-        /// or replaces the list when forceReload is set.
+        /// or replaces the list when forceReload is set. When the tiles cannot be obtained, the list
+        /// and PaginationModel both stay as they were, so the same page is requested next time.
         /// </summary>
         public async Task LoadDataAsync(bool forceReload = false)
         {
             if (disposed)
                 return;
 
-            // An empty tile list or a forced reload restarts paging from the default model, so the
-            // request below asks for the first page again instead of continuing.
-            if (Model.Tiles?.Count == 0 || forceReload)
+            // An empty tile list restarts paging from the default model, so the request below asks
+            // for the first page again instead of continuing.
+            var startsEmpty = Model.Tiles?.Count == 0;
+            if (startsEmpty)
                 PaginationModel = new PaginationModel(CalleLinConstants.Pagination.DefaultModel);
 
+            // A forced reload over existing tiles also starts from the first page, but on a position
+            // of its own. PaginationModel keeps describing the old tiles until new ones replace them.
+            var replacesTiles = forceReload && !startsEmpty;
+            var pagination = replacesTiles
+                ? new PaginationModel(CalleLinConstants.Pagination.DefaultModel)
+                : PaginationModel;
+
             var response = await pageApiService.GetSectionContentAsync(new GetSectionContentArgs
             {
                 SectionCodename = toplistNavigationModel.SectionCodename,
-                Page = PaginationModel.NextPage,
-                Limit = PaginationModel.Limit
+                Page = pagination.NextPage,
+                Limit = pagination.Limit
             }).ConfigureAwait(false);
 
             List<IBaseTileModel> tiles = null;
@@ -145,9 +157,8 @@
             {
                 if (response.ApiResponse?.SectionContent?.TilesIds != null)
                 {
-                    // Pagination is updated before tiles are built, so a later
-                    // RequestIncrementalLoading sees the new current page.
-                    PaginationModel.Update(response.ApiResponse.SectionContent.Pagination);
+                    // Pagination is not updated yet: if building the tiles fails, this page has to
+                    // be requested again.
                     tiles = (await recommendationService
                         .GetRecommendationTilesAsync(response.ApiResponse.SectionContent.TilesIds, layoutMap)
                         .ConfigureAwait(false))?.ToList();
@@ -156,7 +167,22 @@
 
             // Checked again after the awaits, because the controller may have been disposed while
             // the request was in flight.
-            if (disposed || tiles == null || !tiles.Any()) return;
+            if (disposed || tiles == null) return;
+
+            // The position was replaced while this page was in flight, so the page belongs to a list
+            // that is no longer shown.
+            if (!replacesTiles && !ReferenceEquals(pagination, PaginationModel)) return;
+
+            // A reload without tiles leaves the old tiles in place, and their position with them.
+            if (replacesTiles && !tiles.Any()) return;
+
+            // Published before the list changes, so whoever reacts to the new tiles already sees the
+            // new current page. An empty page moves the position too, otherwise paging would be stuck
+            // on it.
+            pagination.Update(response.ApiResponse.SectionContent.Pagination);
+            PaginationModel = pagination;
+
+            if (!tiles.Any()) return;
 
             // Clearing happens only after a non-empty result, so a forced reload that returns
             // nothing keeps the old tiles.
@@ -173,18 +199,38 @@
         }
 
         /// <summary>
-        /// With CurrentPage 2 and TotalPages 3 a load starts; at 3 of 3 nothing happens. The
-        /// toplist path never creates a PaginationModel, so it never pages.
+        /// With CurrentPage 2 and TotalPages 3 a load starts, unless an earlier request is still
+        /// loading its page; at 3 of 3 nothing happens. The toplist path never creates a
+        /// PaginationModel, so it never pages.
         /// </summary>
         public void RequestIncrementalLoading()
         {
-            // The next page is asked for only when the first one has loaded and more pages remain.
-            if (IsDataLoadingActive || PaginationModel == null || PaginationModel.CurrentPage == PaginationModel.TotalPages)
-            {
-                return;
-            }
-
-            LoadDataAsync().ExecuteTask();
+            // The next page is asked for only when the first one has loaded, no other page is on its
+            // way and more pages remain.
+            if (IsDataLoadingActive || isNextPageLoading || PaginationModel == null
+                || PaginationModel.CurrentPage == PaginationModel.TotalPages)
+            {
+                return;
+            }
+
+            LoadNextPageAsync().ExecuteTask();
+        }
+
+        /// <summary>
+        /// Marks the page as loading before the first await, so a repeated request cannot fetch the
+        /// same page, and clears the mark even on failure, so the page can be requested again.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            isNextPageLoading = true;
+            try
+            {
+                await LoadDataAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                isNextPageLoading = false;
+            }
         }
 
         /// <summary>
